A row taken from the mall refresh table is only safe to use until the table is cleared. The id, refresh time and cost item are each fetched from table data the first time someone asks for them, so a caller that keeps a row across OnClear still gets the columns it has already read, while the others are looked up in data that has been let go.

A row should be complete and readable from the moment it is handed out, whether or not the table is cleared later. Lookups and property types must stay as they are.

RowData takes a row handle in its constructor through TableDataProxy.GetRow and keeps it in RowDataPtr. Nothing else is read at that point. MajorID, RefreshTime and CostItem each go to RowDataProxy through that handle on the first read, whenever that happens to be, and store the result in a backing field for later reads.

The weakness is that the handle belongs to the table, while the row object can outlive it. OnClear sets _rows to null and calls base.OnClear(), which probably releases the table data. Setting _rows to null only makes this class forget its rows; a caller holding one still has a live object with an old handle inside. Whether a property works after that depends on whether somebody happened to read it earlier, which no caller can know, since rows are shared through the cache.

Take a row with id 7 and cost item values 102 and 5. Today a caller fetches it, reads MajorID and gets 7, and then the table is cleared. Reading MajorID again gives 7 from MajorIDPointer, but a first read of CostItem passes the old handle to GetValueIntSequence, and what comes back is undefined as far as this class is concerned. With the columns read in the constructor, 7 and the converted sequence are already on the row before the caller receives it, so both reads give the same answer before and after the clear. If the table is never cleared, a caller reading RefreshTime twice gets one and the same MSeq object both now and afterwards.

I want the row to own its values, so the constructor reads all three columns and the handle becomes a local that goes away when construction ends. Once no getter touches the table, there is no late read left to go wrong. Another option is to have OnClear walk _rows and force every property before dropping the array, but that makes clearing do work for rows nobody holds, and it relies on each new column being added to that walk. Marking old rows invalid would only swap an undefined read for a failure, when the caller simply wants the values it asked for.

The backing fields then have no purpose. The nullable id exists only to tell an unread value from a real 0, and the ReferenceEquals checks only to tell an unread sequence from a converted one. Plain properties with a private setter say the same with less, and callers see the same names, types and read-only access. One small difference is that a conversion yielding null is retried on every read today, whereas it will be kept as null.

The cost is moved, not multiplied. Building a row now reads one integer and converts two sequences even if the caller wants only the id. It still happens once for each row object, and with three columns I consider that cheap. It also means that a malformed sequence column, if the proxy or the conversion throws on one, shows up when the row is built and not when the property is read. That seems the better place to learn about it.

The result rests on SequenceToMSeq copying the integers out and not keeping a view of the table data. The present code already stores the converted object for good, so it probably copies, but this still has to be checked, because a view would leave the two sequence columns exposed after a clear.

A test should fetch a row, read nothing from it, clear the table, and then compare all three properties with the known source values. A second one should check that repeated reads of RefreshTime and CostItem return the same object, and that an id of 0 comes back as 0. The descriptive comments also need to follow, since the sequences are no longer converted on first read and OnClear now leaves rows already handed out intact.

@@ -2,8 +2,9 @@
  * Gives cached access to the mall refresh table, each row holding an id and two integer sequences.
  * The shared singleton returns rows through its indexers or by id through GetByMajorID, which
  * resolves the id to a row index first. Row objects live in _rows from first request until
- * OnClear. Their sequence columns are converted to MSeq values on first read and returned
- * unchanged afterwards.
+ * OnClear. A row copies all of its columns when it is created, with the sequences converted to
+ * MSeq values, and returns them unchanged afterwards. A row that a caller still holds after
+ * OnClear therefore stays readable.
  */
 using System;
 using ROGameLibs;
@@ -15,53 +16,24 @@
     {
         public class RowData
         {
-            // Main Id
-            private System.Nullable<int> MajorIDPointer;
-            // Refresh time
-            private MSeq<int> RefreshTimePointer;
-            // Cost item
-            private MSeq<int> CostItemPointer;
-
-            private TableDataRowValue RowDataPtr { get; set; }
-
             public RowData(uint rowNum, TableData tableDataPtr)
             {
-                RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
+                // Read every column now: the row handle belongs to the table and must not be used
+                // once the table is cleared, while the row itself may be held for longer.
+                TableDataRowValue rowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
+                MajorID = RowDataProxy.GetValueInt(rowDataPtr, 0);
+                RefreshTime = (new IntSequence(RowDataProxy.GetValueIntSequence(rowDataPtr, 1))).SequenceToMSeq();
+                CostItem = (new IntSequence(RowDataProxy.GetValueIntSequence(rowDataPtr, 2))).SequenceToMSeq();
             }
 
             // Main Id
-            public int MajorID
-            {
-                get
-                {
-                    // Column 0; cached after the first read, even when it is 0.
-                    if (!MajorIDPointer.HasValue) MajorIDPointer = RowDataProxy.GetValueInt(RowDataPtr, 0);
-                    return MajorIDPointer.Value;
-                }
-            }
+            public int MajorID { get; private set; }
 
             // Refresh time
-            public MSeq<int> RefreshTime
-            {
-                get
-                {
-                    // Column 1 is an integer sequence wrapped and converted to an MSeq once; the
-                    // same object is returned afterwards.
-                    if (ReferenceEquals(RefreshTimePointer, null)) RefreshTimePointer = (new IntSequence(RowDataProxy.GetValueIntSequence(RowDataPtr, 1))).SequenceToMSeq();
-                    return RefreshTimePointer;
-                }
-            }
+            public MSeq<int> RefreshTime { get; private set; }
 
             // Cost item
-            public MSeq<int> CostItem
-            {
-                get
-                {
-                    // Column 2, converted and cached the same way as RefreshTime.
-                    if (ReferenceEquals(CostItemPointer, null)) CostItemPointer = (new IntSequence(RowDataProxy.GetValueIntSequence(RowDataPtr, 2))).SequenceToMSeq();
-                    return CostItemPointer;
-                }
-            }
+            public MSeq<int> CostItem { get; private set; }
 
 
         }
@@ -128,7 +100,8 @@
 
         public override void OnClear()
         {
-            // Clearing the cache here makes the next lookup build fresh rows.
+            // Clearing the cache here makes the next lookup build fresh rows. Rows already handed
+            // out keep the values they were created with.
             _rows = null;
             base.OnClear();
         }
